Removing the configured protocol version while the process runs does not really undo it. The process stays on the version that was configured, and a supported version the application asked for while the configuration was in force is lost, so only another request or a restart brings it back. Once the configured version is removed, the process should go back to the version the application last asked for, or to the default if it never asked for one. A supported configured version must still win while present, and an unsupported one must still leave the version in use alone.

The version in use has three possible sources: the default taken from the end of the list, the configured value, and whatever the application passes to SetVersion. All three are written into the single field currentVersion, each over the last. The only other thing kept is configVersion, which records the last configured value seen. So the class knows the outcome but not where it came from, and it cannot step back to a lower source when a higher one goes away.

The gap shows in OnChanged. When the configured value differs from the stored one, the new value is stored, and everything else happens only if it is greater than 0. A change to 0 or less therefore updates configVersion and nothing more. The lock in SetVersion is released, because it needs configVersion above 0, but currentVersion still holds the number that was configured. An operator who removes the setting to end an override ends only the lock, not the override.

SetVersion adds the second half of the problem. When the configuration holds the lock it returns false and keeps nothing of the value it was given. The multiplayer application setup calls it with the protocol version from its communication section and ignores the result, so when the configured version is already there at startup, that request is gone for good. Nothing asks again later unless some other code happens to call it.

Take a configured 40400 and an application that calls SetVersion(40300). Under the present lines currentVersion is 40400, the call returns false, and after the setting is removed the configured value presumably reads as 0, so configVersion becomes 0 and currentVersion stays 40400. With the change the call still returns false and 40400 still applies while it is configured, but 40300 is kept, and removal makes currentVersion 40300. If the application never called SetVersion, removal gives 40011, the last entry of the list, where today it would again stay at 40400. This matters because the message classes compare the version against thresholds such as V040400 to decide which fields to write, so a stale version changes what goes over the wire.

I keep the request in its own field, requestedVersion, next to currentVersion and configVersion, and leave it at 0 until a supported value arrives. The default gets a field as well, because it is now needed at two moments, at start and on removal, and not only when currentVersion is still unset. Having SetVersion write the request before it looks at the lock is the important ordering: a refused call must leave its value behind. The validity check comes earlier still, so an unsupported value is never remembered.

A smaller option would be to save currentVersion just before a configured value overwrites it and put it back on removal. That fails in the startup case above, because the override is in place before the application asks, so the saved value would be the default and the 40300 would still be lost. It also goes wrong when one configured version replaces another, since the saved value would then be the earlier configured one. Remembering the request itself avoids both. Making SetVersion return true for a remembered value is another possibility, but true means today that the version is now in use, and callers may rely on that, so I leave the result alone.

Unsupported configured values need a deliberate decision. Today they are logged once, stored in configVersion, and leave currentVersion as it was, with the lock no longer holding. I keep exactly that. Falling back to the request on a bad value would let a typing mistake in a live configuration switch the protocol, which is worse than staying put. So going from 40400 to 99999 keeps 40400 in use, and a SetVersion call at that point takes effect at once, as it does now. Going on from 99999 to 0 then falls back to the remembered request, whereas today it would leave 40400.

The start sequence needs care, since OnChanged returns early when the configured value equals the stored one. The stored one begins at -1, so a configured -1 would skip the whole selection. For that reason currentVersion is set to the default before OnChanged runs, and the same assignment covers an unsupported value at startup. The check against the list moves into one small method used by both OnChanged and SetVersion. The separate test for negative values can go, because every entry in the list is positive and a negative number is simply not found.

I do not try to make the class safe for a configuration change that arrives while SetVersion is running. The listener probably runs on another thread, and the check of the lock followed by the assignment can already interleave with it. Recording the request first at least means that a removal landing right after a refused call finds the value. Proper synchronisation is a separate question and should not be mixed into this one.

Tests should pin down the transitions rather than single calls: a request refused under a configured 40400 and applied on removal, removal with no request giving 40011, a request made before the configured version appears coming back after it goes, and 40400 followed by an unsupported value leaving 40400 in place. They should also check that a refused call still returns false and that an unsupported request does not displace an earlier good one. Since all the state is static, each case probably has to put the configuration and the request into a known position first, and how easily the configuration can be driven from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the protocol version the process uses, chosen from a fixed list of supported versions. The
  * static constructor takes the last list entry as the default, applies the configured version, and
  * registers OnChanged to run again when configuration changes. A supported configured version
- * locks the current one, so SetVersion cannot override it.
+ * locks the current one, so SetVersion cannot override it. The version asked for through SetVersion
+ * is remembered all the same, and comes into use when the configured version is removed.
  */
 using System;
 
@@ -16,8 +17,14 @@
     public sealed class VersionInfo : IVersionInfo
     {
         private static readonly int[] versions;
+        private static readonly int defaultVersion;
+        // The version in use.
         private static int currentVersion;
+        // The last configured value seen, supported or not. 0 or less means none is configured.
         private static int configVersion;
+        // The last supported version passed to SetVersion, kept even when the configuration locks
+        // the current one. 0 means that none has been asked for yet.
+        private static int requestedVersion;
 
         public const int V040000 = 40000;
         public const int V040010 = 40010;
@@ -33,7 +40,10 @@
             // The list is not sorted, so its last element, V040011 (40011), becomes the default
             // rather than the highest value, V040500.
             versions = new[] {V040100, V040200, V040300, V040400, V040500, V040000, V040011};
-            currentVersion = 0;
+            defaultVersion = versions[versions.Length - 1];
+            // Set before OnChanged, which leaves it alone when the configured value is unsupported.
+            currentVersion = defaultVersion;
+            requestedVersion = 0;
             configVersion = -1;
             OnChanged();
             ConfigUtil.AddListener(OnChanged);
@@ -41,24 +51,24 @@
 
         private static void OnChanged()
         {
-            if (currentVersion <= 0) currentVersion = versions[(versions.Length - 1)];
             var configValue = ConfigUtil.GetValue<int>("//drarorel", "version");
-            // Only a change in the configured value is acted on. An unsupported value is still
-            // stored in configVersion, so it is logged once and currentVersion stays as it was. A
-            // value of 0 or less also leaves currentVersion unchanged.
-            if (configVersion != configValue)
+            // Only a change in the configured value is acted on.
+            if (configVersion == configValue) return;
+            configVersion = configValue;
+            if (configVersion <= 0)
             {
-                configVersion = configValue;
-                if (configVersion > 0)
-                {
-                    if (Array.IndexOf(versions, configVersion) == -1)
-                    {
-                        Logger.WriteWarning("VersionInfo.Selector", string.Format("Configured version '{0}' doesn't supported! (See config.xml)", configVersion));
-                        return;
-                    }
-                    currentVersion = configVersion;
-                }
+                // Nothing is configured (any more), so the application's own choice applies again.
+                currentVersion = requestedVersion > 0 ? requestedVersion : defaultVersion;
+                return;
             }
+            if (!IsSupported(configVersion))
+            {
+                // The value is already stored in configVersion, so it is logged once.
+                // currentVersion stays as it was, but is no longer locked.
+                Logger.WriteWarning("VersionInfo.Selector", string.Format("Configured version '{0}' doesn't supported! (See config.xml)", configVersion));
+                return;
+            }
+            currentVersion = configVersion;
         }
 
         public static int GetVersion()
@@ -67,17 +77,24 @@
         }
         public static bool SetVersion(int value)
         {
-            if(value < 0 || Array.IndexOf(versions, value) == -1)
+            if (!IsSupported(value))
             {
                 Logger.WriteWarning("VersionInfo.Selector", string.Format("Required version '{0}' doesn't supported!", value));
                 return false;
             }
+            // Remembered before the lock is checked, so that OnChanged can fall back to it.
+            requestedVersion = value;
             // For example, with a configured 40400, currentVersion is 40400, so SetVersion(40300)
-            // returns false.
+            // returns false, and 40300 comes into use only when the configured version is removed.
             if (currentVersion == configVersion && configVersion > 0) 
                 return false; //locked by configuration
             currentVersion = value;
             return true;
+        }
+
+        private static bool IsSupported(int value)
+        {
+            return Array.IndexOf(versions, value) != -1;
         }
 
         public int[] GetVersions()
